The story tests claim that the player stops on its first line and waits for the user, but they only catch it in that state for a moment and skip at once. A story that ran on by itself would still pass. We want it pinned down that an untouched story stays on its first line and can still be skipped to the next scene afterwards. The check for the first line, now spelled out twice, should exist once, with no existing check weakened.

`Skip` and `StoryPlaysFromTheServedBundleThenTheNextSceneComes` each look up the `StoryEventPlayer`, run the client until its phase is `Playing` and its state is `Wait`, and then compare the scene and the name label. The condition is the same in both. They differ in the limit, 3000 against 1500, and in that only `Skip` gives a message when no story appears. The comments in both places say the player waits for the user, yet neither place tests that it goes on waiting.

Take a player that enters `Wait` on `story_t100_name_1` and leaves it on its own shortly after. Under the present lines `RunUntil` returns true as soon as `Wait` is seen, the label matches, the skip button is pressed, and the test ends in `Home`. It passes although the player would never have waited for anybody. In the new case the client keeps running with nobody touching it, the condition `player.state != StoryEventPlayer.State.Wait` becomes true, and `Assert.False` fails. For a player that really waits, none of the three conditions comes true within the limit of 300, so the result is false and the case carries on. This relies on `RunUntil` returning false when its limit runs out, which is probably so, since `Skip` already attaches a failure message to that result.

A third test needs the same first-line check, and a third copy of that lambda would be a poor way to get it. I move it into a private helper, `FirstLine`, which returns the player so that a test can go on watching it. The helper takes the limit as a parameter: settling on 3000 for everyone would quietly loosen the bundle test, and settling on 1500 would tighten `Skip` for the mission stories, which may need the longer run. The scene and label comparisons move into the helper too, so the bundle test still makes them and also gains the more telling message on failure.

`Skip` keeps its name, its parameter and its accessibility, because the boot and hunter mission tests call it with a single story name. For them it still waits up to 3000, checks the scene and the label, and taps `OnButtonSkip`. The bundle test keeps its own `UIButtonMessage` route to the skip button, since that goes through `OnClick` on a component the test adds itself, and I don't want to lose that path.

The idle case watches three things: the story ending, the state leaving `Wait`, and the scene changing away from `StoryEvent`. Watching `isDone` alone would miss a player that moves to its second line without finishing. Calling `Skip` with the same name afterwards proves the first line is still the one on show, because the helper compares the label again.

The case then has to end in `Home` with a `HomeManager` present and the network done, as the bundle test does. That shows the idle time has not left the player deaf to the button. The limit of 300 is a compromise: long enough to catch a story that drifts on, short enough to keep the run cheap. A much slower automatic advance would still slip past it.

@@ -10,35 +10,34 @@
 {
 	static GlobalObject Go { get { return Client.Go; } }
 
-	// The story player once it shows its first line and waits for the user, then its skip button.
-	internal static void Skip(string name)
+	// The story player once it shows its first line, under this name, and waits for the user.
+	static StoryEventPlayer FirstLine(string name, int limit)
 	{
 		StoryEventPlayer player = null;
 		Assert.True(Client.RunUntil(() =>
 		{
 			player = Object.FindObjectOfType(typeof(StoryEventPlayer)) as StoryEventPlayer;
 			return player != null && player.phase == StoryEventPlayer.Phase.Playing && player.state == StoryEventPlayer.State.Wait;
-		}, 3000), "no story shown in " + Application.loadedLevelName + " at " + Go.transitMode);
+		}, limit), "no story shown in " + Application.loadedLevelName + " at " + Go.transitMode);
 		Assert.Equal("StoryEvent", Application.loadedLevelName);
 		Assert.Equal(name, player.subPlayers.text.uiLabelName.text);
-		Client.Tap(player.gameObject, "OnButtonSkip");
+		return player;
+	}
+
+	// The story's first line, then its skip button.
+	internal static void Skip(string name)
+	{
+		Client.Tap(FirstLine(name, 3000).gameObject, "OnButtonSkip");
 	}
 
 	[Fact]
 	public void StoryPlaysFromTheServedBundleThenTheNextSceneComes()
 	{
 		Client.Boot();
-		StoryEventPlayer player = null;
 		Client.Go.storyEventControler.StartEvent(100, StoryEvent.ResourceType.Tutorial, "Home", StoryEventController.Scene.Debug, false);
 		// the first line is shown and the player waits for the user
-		Assert.True(Client.RunUntil(() =>
-		{
-			player = Object.FindObjectOfType(typeof(StoryEventPlayer)) as StoryEventPlayer;
-			return player != null && player.phase == StoryEventPlayer.Phase.Playing && player.state == StoryEventPlayer.State.Wait;
-		}, 1500));
+		var player = FirstLine("story_t100_name_1", 1500);
 		Assert.True(Client.Logged("GET assets/android/storydatabin.unity3d"));
-		Assert.Equal("StoryEvent", Application.loadedLevelName);
-		Assert.Equal("story_t100_name_1", player.subPlayers.text.uiLabelName.text);
 		// the skip button, then the story ends and the next scene is loaded
 		var button = player.gameObject.AddComponent<UIButtonMessage>();
 		button.target = player.gameObject;
@@ -47,4 +46,17 @@
 		Assert.True(Client.RunUntil(() => player.isDone && Object.FindObjectOfType(typeof(HomeManager)) != null && Client.Go.net.isDone, 1500));
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void StoryStaysOnItsFirstLineUntilTheUserActs()
+	{
+		Client.Boot();
+		Client.Go.storyEventControler.StartEvent(100, StoryEvent.ResourceType.Tutorial, "Home", StoryEventController.Scene.Debug, false);
+		var player = FirstLine("story_t100_name_1", 1500);
+		// left alone, the story neither goes on nor ends
+		Assert.False(Client.RunUntil(() => player.isDone || player.state != StoryEventPlayer.State.Wait || Application.loadedLevelName != "StoryEvent", 300));
+		// the first line is still the one shown, and its skip button still leads to the next scene
+		Skip("story_t100_name_1");
+		Assert.True(Client.RunUntil(() => Application.loadedLevelName == "Home" && Object.FindObjectOfType(typeof(HomeManager)) != null && Client.Go.net.isDone, 1500));
+	}
 }
